The Paths test spells out the same source node, Node("s1", "paths/a.txt"), in six calls and the b.txt node in three. It also builds the full Data path by hand each time it reads a file back. That makes the test long and hides which calls share the same node. I want it easier to read and to extend, with every call and check kept exactly as it is.

Today the Paths test calls Node("s1", "paths/a.txt") separately for isFile, isDirectory, absolutePath, downloadFile and both copyToMultipleDestinations calls. The b.txt node is built three times for the existsBaseOrKes, deleteBaseOrKes and existsBaseOrKes sequence. The reader has to compare string literals to see that these calls all act on one file. A typo in one of them would quietly point a single assertion at a different node. The two read-backs after the copies repeat the File.ReadAllText(Path.Combine(standIn.Data, ...)) shape, and other tests in the class use the same shape.

I want to build each node once, as locals named after the file they stand for, and pass those locals to every call. A node is probably a plain data contract that the generated client serializes on each call, so reusing one instance across calls sends the same bytes each time. Nothing on the client side should change. For the read-backs I want a small private ReadData helper that takes a path relative to the fixture's Data folder. It lives at the end of the class, after the last test, rather than inline at each site.

A helper that builds nodes would add nothing over StandIn.Node itself; the repetition is the repeated arguments, not the call. I leave the copy variable alone. It is both the target path passed to downloadFile and the value the call must return, so the test needs it as a full path anyway. I also leave the nodes used only once, paths, paths/new.txt and nowhere/new.txt, inline. Turning them into locals would only add lines.

Every assertion keeps its expected value, so no check gets looser. Take absolutePath as an example: before, it received a fresh Node("s1", "paths/a.txt") and was expected to return "/s1/paths/a.txt". After, it receives the local built from the same two arguments and is held to the same string. For the hand-out copy, the check used to read File.ReadAllText(Path.Combine(standIn.Data, "libraries/s2/hand-out/a.txt")) and expect "abc". ReadData("libraries/s2/hand-out/a.txt") combines the same two parts and reads the same file, so it still expects "abc". The same holds for the final read of libraries/s1/paths/a.txt after the second copyToMultipleDestinations call.

The comment about b.kes still says the calls below ask about b.txt, and that stays true because the local is built from "paths/b.txt". The other tests, Cache, Guids and CloudDrive, could later move to ReadData too. This change is scoped to the Paths test, so they stay as they are for now. Nothing outside the class can see the helper, because it is private by default.

@@ -37,29 +37,31 @@
         // deleteBaseOrKes find the .kes file that shares the base name, so deleting it makes the
         // second check false.
         standIn.Put("libraries/s1/paths/b.kes", "kes");
-        Assert.True(client.isFile("t1", Node("s1", "paths/a.txt")));
-        Assert.False(client.isDirectory("t1", Node("s1", "paths/a.txt")));
+        var aTxt = Node("s1", "paths/a.txt");
+        var bTxt = Node("s1", "paths/b.txt");
+        Assert.True(client.isFile("t1", aTxt));
+        Assert.False(client.isDirectory("t1", aTxt));
         Assert.True(client.isDirectory("t1", Node("s1", "paths")));
         // Only the parent folder has to exist; new.txt itself does not.
         Assert.True(client.isParentADirectory("t1", Node("s1", "paths/new.txt")));
         Assert.False(client.isParentADirectory("t1", Node("s1", "nowhere/new.txt")));
-        Assert.Equal("/s1/paths/a.txt", client.absolutePath("t1", Node("s1", "paths/a.txt")));
-        Assert.True(client.existsBaseOrKes("t1", Node("s1", "paths/b.txt")));
-        client.deleteBaseOrKes("t1", Node("s1", "paths/b.txt"));
-        Assert.False(client.existsBaseOrKes("t1", Node("s1", "paths/b.txt")));
+        Assert.Equal("/s1/paths/a.txt", client.absolutePath("t1", aTxt));
+        Assert.True(client.existsBaseOrKes("t1", bTxt));
+        client.deleteBaseOrKes("t1", bTxt);
+        Assert.False(client.existsBaseOrKes("t1", bTxt));
         string copy = Path.Combine(standIn.Data, "downloaded.txt");
         // downloadFile returns the local paths it wrote, here the single target path.
-        Assert.Equal(new[] { copy }, client.downloadFile("t1", Node("s1", "paths/a.txt"), copy));
+        Assert.Equal(new[] { copy }, client.downloadFile("t1", aTxt, copy));
         Assert.Equal("abc", File.ReadAllText(copy));
         // The file is copied into a hand-out folder in each listed library, and the new absolute
         // paths come back in the order the libraries were given.
         Assert.Equal(new[] { "/s1/hand-out/a.txt", "/s2/hand-out/a.txt" },
-            client.copyToMultipleDestinations("t1", Node("s1", "paths/a.txt"), null, "hand-out", new[] { "s1", "s2" }, copyToMultipleRequestAnnotationType.NOT_SET, false));
-        Assert.Equal("abc", File.ReadAllText(Path.Combine(standIn.Data, "libraries/s2/hand-out/a.txt")));
+            client.copyToMultipleDestinations("t1", aTxt, null, "hand-out", new[] { "s1", "s2" }, copyToMultipleRequestAnnotationType.NOT_SET, false));
+        Assert.Equal("abc", ReadData("libraries/s2/hand-out/a.txt"));
         // Here the destination is the source's own folder and the last argument is true; the call
         // returns the source path and leaves the content as it was.
-        Assert.Equal(new[] { "/s1/paths/a.txt" }, client.copyToMultipleDestinations("t1", Node("s1", "paths/a.txt"), null, "paths", new[] { "s1" }, copyToMultipleRequestAnnotationType.NOT_SET, true));
-        Assert.Equal("abc", File.ReadAllText(Path.Combine(standIn.Data, "libraries/s1/paths/a.txt")));
+        Assert.Equal(new[] { "/s1/paths/a.txt" }, client.copyToMultipleDestinations("t1", aTxt, null, "paths", new[] { "s1" }, copyToMultipleRequestAnnotationType.NOT_SET, true));
+        Assert.Equal("abc", ReadData("libraries/s1/paths/a.txt"));
     }
 
     [Fact]
@@ -206,4 +208,10 @@
         var plain = Assert.Throws<FaultException>(() => client.copyFileFromUL("t1", "t3", "any.txt", "t1/any.txt"));
         Assert.Equal("Member t1 may not read /t3/any.txt", plain.Reason.ToString());
     }
+
+    /// <summary>Reads a file under the fixture's Data folder, given its path relative to that folder.</summary>
+    string ReadData(string relative)
+    {
+        return File.ReadAllText(Path.Combine(standIn.Data, relative));
+    }
 }
